In the comparison step of a contact change request every field looks alike, so a reviewer has to compare the current and requested columns by eye and can easily miss a change. The columns are also not always right: a missing value on one side can blank out the other, a yes/no value held as "1" appears unticked, and a dropdown field with no list shows nothing. Fields whose two values differ should stand out, the requested-change heading should say how many of the listed fields differ, and both columns should show what each side holds.

The comparison step exists so that a person can judge a request field by field. RepeaterComparisonValues_ItemDataBound fills a caption, a current value, a requested value and an editable control, but it never relates the two values to each other. A row where nothing changes looks exactly like a row where the last name changes. The code holds both values at that moment, so this is the natural place to decide whether they differ.

Before I can mark differences, the two columns have to be trustworthy, and in several cases they are not. The text box branch makes four assignments inside one try: box visible, box text from the requested value, current label, requested label. Each conversion is a plain ToString on an object that may be null, and the catch is empty. The first null therefore ends the whole block, and whatever comes after it stays blank.

Take a text field with a current value of "Smith" and a requested value of null. Today the box becomes visible, the next line throws, and neither label is written. The reviewer sees a row with no current value at all. With the new lines the box gets an empty text, the current label shows "Smith", the requested label is empty, and the row counts as differing.

This is more than a display fault. The comment in the dropdown branch says an empty label is what UpdateEmptyValuesInGrid treats as "no value", and the comment in DisplayComparison says an empty requested value is replaced on first display. With "Smith" missing from its label, that replacement has nothing to work with, so the box probably stays empty and an empty name can travel on to the accepted contact. Once the label is filled, the existing rule can do its work.

The reverse case is milder: a current value of null with a requested "Smith" fills the box but leaves the requested label blank. The not-editable branch has the same shape, so a null current value hides the requested one there too. I put both branches on one helper, ShowValuesAsText, which converts each side on its own and returns whether the texts differ. Null and an empty string both become empty text, so a null against "" is not reported as a change.

Yes/no fields have their own misreading. Convert.ToBoolean throws a FormatException for the string "1", and the catch leaves the box unticked. If the current value is true and the request holds "1", the present lines show a ticked box beside an unticked one, and a difference marker built on that would announce a change nobody asked for. ValueToChecked reads a numeric string as true when it is not zero, and otherwise keeps Convert.ToBoolean with the same fallback to false. For this input both boxes are ticked and the row stays unmarked. The editable box uses the same reading, so it starts ticked as well.

For dropdowns I look up the list entry for each side once and keep it. Today the requested value is searched for its label and then assigned to SelectedValue inside a try, because assigning a value that is not in the list can throw. With the entry in hand, I select it only when it exists. If there is none, the dropdown keeps its default selection, just as it does when the exception is swallowed.

I compare the entries themselves and not their captions. Two entries could carry the same text under different ids, and that is still a change worth marking. The opposite edge is a value that is not in the list: it yields no entry and an empty label, as now. If one side is listed and the other is not, the row is marked. If neither side is listed, both columns are empty and the row is not marked, even when the raw ids differ. I accept that, because an id that stands for "not set" would otherwise produce noise next to a null.

There is one more blank row to deal with. When FillDropDown returns false for a field declared as a dropdown, no later branch matches and both columns stay empty. Turning the last branch into a plain else shows both values as text there and lets the row be compared like any other. It still has no editable control, so nothing about editing such a field changes. The comment above the condition describes the old outcome and has to be brought in line.

For the marker itself I use the row caption, since every kind of row has one. Marking the requested label would not work for yes/no fields, because that label is hidden and a checkbox takes its place. Bold text together with a background colour means the mark does not depend on colour alone. I set both directly on the label and not through a CSS class, because a class name without a matching stylesheet rule would show nothing.

An empty request against a filled current value counts as a difference. The empty-value rule may put the current value back into the editor, but the marker describes the two read-only columns and not the value to use. That keeps it stable while the reviewer edits, and it draws attention to exactly the fields where the reviewer has to decide whether blank means "delete" or "not filled in".

The count goes into the requested-change heading, for example with "(3/20)" behind the caption for three differing fields out of twenty. That needs no new translated text, as the heading already takes its wording from RequestedChangeLabel. Page_PreRender is the right moment because it runs after the handlers and so sees a repeater bound during the same request. Building the whole text from the label each time also means a suffix can never be appended twice.

The repeater is bound only when DisplayComparison receives true, so coming back from the categories step must not lose the number. I keep it in ViewState, as DisplayedPCC is kept, and set it to zero immediately before binding. Without that reset, choosing another contact would add its differences to those of the previous one. The caption styling set during binding should survive postbacks through the label's own ViewState, provided ViewState is enabled on the repeater in the markup, which still has to be checked.

A test should pin down the null cases first: "Smith" against null shows "Smith", an empty requested column and a mark, and null against "Smith" shows the requested name. It should then cover true against "1" as unmarked and ticked on both sides, null against "" as unmarked, and two dropdown ids with the same caption as marked. Finally it should bind twice and expect the second count alone, then step forward and back and expect the heading to keep its number.

@@ -3,7 +3,8 @@
  * request in the grid; its stored search values and comment fill the search part. Step 2: the
  * search control's ContactChosen event builds a PendingContactChange for the chosen contact and
  * request, and the repeater shows the contact's current value, the requested value and an editable
- * value to use for each field. Step 3: the edited values are copied back into that object and
+ * value to use for each field. Captions of fields whose two values differ are highlighted, and the
+ * column heading counts them. Step 3: the edited values are copied back into that object and
  * three category lists are shown (current, requested, merged). Accept or Deny then finishes the
  * request, deletes its stored old address and resets to step 1. DisplayedPCC, SelectedContactId
  * and ActiveStep live in ViewState, so the steps work across postbacks.
@@ -51,6 +52,11 @@
         /// and 3.
         /// </summary>
         private const int TotalSteps = 3;
+
+        /// <summary>
+        /// Background of the caption of a field whose current and requested values differ.
+        /// </summary>
+        private const string ChangedFieldBackground = "#ffef9e";
 
         protected HtmlHead Head1;
         protected HtmlForm form1;
@@ -102,6 +108,16 @@
             get { return ViewState["DisplayedPCC"] as PendingContactChange; }
             set { ViewState["DisplayedPCC"] = value; }
         }
+
+        /// <summary>
+        /// Number of rows in the comparison whose current and requested values differ. Counted while
+        /// the repeater is bound and kept in ViewState, because later postbacks do not rebind it.
+        /// </summary>
+        private int ChangedFieldCount
+        {
+            get { return (ViewState["ChangedFieldCount"] as int?).GetValueOrDefault(0); }
+            set { ViewState["ChangedFieldCount"] = value; }
+        }
         #endregion
 
         #region generated code
@@ -173,6 +189,12 @@
         protected void Page_PreRender(object sender, EventArgs e)
         {
             LblStepIndicator.Text = this.TextForStepIndicator;
+
+            // Example: 3 differing fields out of 20 add "(3/20)" to the column heading.
+            if (ActiveStep == 2)
+            {
+                LblRequestedChange.Text = string.Format("{0} ({1}/{2})", CULabelling.getString("RequestedChangeLabel"), ChangedFieldCount, RepeaterComparisonValues.Items.Count);
+            }
         }
 
         protected string ReallyAcceptChangesQuestion
@@ -634,6 +656,8 @@
 
             if (rebindData)
             {
+                // RepeaterComparisonValues_ItemDataBound counts up from here.
+                ChangedFieldCount = 0;
                 RepeaterComparisonValues.DataSource = DisplayedPCC.ValueList;
                 RepeaterComparisonValues.DataBind();
 
@@ -682,61 +706,38 @@
 
                 labelDescription.Text = LocRM.GetString(value.valueInformation.LabelIdentifier);
 
+                bool valuesDiffer = false;
+
                 // The single & evaluates both sides, so FillDropDown runs and binds the dropdown
-                // for every row. If it returns false for a DropDown row, none of the later
-                // branches match and the row shows no editable control.
+                // for every row. If it returns false for a DropDown row, the last branch shows both
+                // values as text and the row has no editable control.
                 if (value.valueInformation.ControlType == PendingContactChange.ControlTypeToEdit.DropDown & FillDropDown(ref dropDown, value.valueInformation.LabelIdentifier))
                 {
                     dropDown.Visible = true;
-                    try
+
+                    // A value that is null or not in the list has no entry, and its label stays
+                    // empty. An empty label is what UpdateEmptyValuesInGrid treats as "no value".
+                    ListItem originalItem = FindEntry(dropDown, value.valueNLContact);
+                    ListItem requestedItem = FindEntry(dropDown, value.valueChangeRequest);
+
+                    if (originalItem != null)
                     {
-                        // ToString on a null value throws, and the catch then leaves the
-                        // current-value label empty. An empty label is what
-                        // UpdateEmptyValuesInGrid treats as "no value".
-                        ListItem listItemToSearch = dropDown.Items.FindByValue(value.valueNLContact.ToString());
-
-                        if (listItemToSearch != null)
-                        {
-                            labelForOriginalValue.Text = listItemToSearch.Text;
-                        }
+                        labelForOriginalValue.Text = originalItem.Text;
                     }
-                    catch (Exception ex)
-                    { }
-                    try
+                    // Without a requested entry the dropdown keeps its default selection.
+                    if (requestedItem != null)
                     {
-                        ListItem listItemToSearch = dropDown.Items.FindByValue(value.valueChangeRequest.ToString());
-
-                        if (listItemToSearch != null)
-                        {
-                            labelForChangeRequestValue.Text = listItemToSearch.Text;
-                        }
+                        labelForChangeRequestValue.Text = requestedItem.Text;
+                        dropDown.SelectedValue = requestedItem.Value;
                     }
-                    catch (Exception ex)
-                    { }
-                    try
-                    {
-                        // Setting SelectedValue to a value that is not in the list throws
-                        // ArgumentOutOfRangeException. The exception is swallowed and the dropdown
-                        // keeps its default selection.
-                        dropDown.SelectedValue = value.valueChangeRequest.ToString();
-                    }
-                    catch (Exception ex)
-                    { }
+
+                    // Compares the entries, because two of them may share the same text.
+                    valuesDiffer = originalItem != requestedItem;
                 }
                 else if (value.valueInformation.ControlType == PendingContactChange.ControlTypeToEdit.Checkbox)
                 {
                     toggleBox.Visible = true;
-                    try
-                    {
-                        // Convert.ToBoolean returns false for null and true for an int 1 or the
-                        // string "True", but throws FormatException for the string "1". In that
-                        // case the box is left unchecked.
-                        toggleBox.Checked = Convert.ToBoolean(value.valueChangeRequest);
-                    }
-                    catch (Exception ex)
-                    {
-                        toggleBox.Checked = false;
-                    }
+                    toggleBox.Checked = ValueToChecked(value.valueChangeRequest);
 
                     // For yes/no fields the two read-only columns show check boxes instead of text
                     // labels.
@@ -746,48 +747,76 @@
                     checkboxForOriginalValue.Visible = true;
                     checkboxForChangeRequestValue.Visible = true;
 
-                    try
-                    {
-                        checkboxForOriginalValue.Checked = Convert.ToBoolean(value.valueNLContact);
-                    }
-                    catch (Exception ex)
-                    {
-                        checkboxForOriginalValue.Checked = false;
-                    }
-                    try
-                    {
-                        checkboxForChangeRequestValue.Checked = Convert.ToBoolean(value.valueChangeRequest);
-                    }
-                    catch (Exception ex)
-                    {
-                        checkboxForChangeRequestValue.Checked = false;
-                    }
+                    checkboxForOriginalValue.Checked = ValueToChecked(value.valueNLContact);
+                    checkboxForChangeRequestValue.Checked = ValueToChecked(value.valueChangeRequest);
+
+                    valuesDiffer = checkboxForOriginalValue.Checked != checkboxForChangeRequestValue.Checked;
                 }
                 else if (value.valueInformation.ControlType == PendingContactChange.ControlTypeToEdit.Textbox)
                 {
                     // The editable text box starts with the requested value. Both read-only labels
                     // show the raw values as text.
-                    try
-                    {
-                        textBox.Visible = true;
-                        textBox.Text = value.valueChangeRequest.ToString();
-                        labelForOriginalValue.Text = value.valueNLContact.ToString();
-                        labelForChangeRequestValue.Text = value.valueChangeRequest.ToString();
-                    }
-                    catch (Exception ex)
-                    { }
-                }
-                else if (value.valueInformation.ControlType == PendingContactChange.ControlTypeToEdit.NotEditable)
+                    textBox.Visible = true;
+                    textBox.Text = ValueToText(value.valueChangeRequest);
+                    valuesDiffer = ShowValuesAsText(value, labelForOriginalValue, labelForChangeRequestValue);
+                }
+                else
                 {
-                    try
-                    {
-                        labelForOriginalValue.Text = value.valueNLContact.ToString();
-                        labelForChangeRequestValue.Text = value.valueChangeRequest.ToString();
-                    }
-                    catch (Exception ex)
-                    { }
-                }
-            }
+                    // NotEditable fields, and DropDown fields for which there is no list.
+                    valuesDiffer = ShowValuesAsText(value, labelForOriginalValue, labelForChangeRequestValue);
+                }
+
+                if (valuesDiffer)
+                {
+                    labelDescription.Font.Bold = true;
+                    labelDescription.Style["background-color"] = ChangedFieldBackground;
+                    ChangedFieldCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills both read-only labels independently, so a null on one side does not hide the
+        /// other. Returns true when the two texts differ; null and "" count as equal.
+        /// </summary>
+        private static bool ShowValuesAsText(PendingContactChange.PendingContactChangeValue value, Label labelForOriginalValue, Label labelForChangeRequestValue)
+        {
+            string originalText = ValueToText(value.valueNLContact);
+            string requestedText = ValueToText(value.valueChangeRequest);
+
+            labelForOriginalValue.Text = originalText;
+            labelForChangeRequestValue.Text = requestedText;
+
+            return originalText != requestedText;
+        }
+
+        private static string ValueToText(object value)
+        {
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean throws FormatException for strings such as "1", so numeric strings are
+        /// read here first. Anything that cannot be converted counts as unchecked.
+        /// </summary>
+        private static bool ValueToChecked(object value)
+        {
+            int number;
+            if (value is string && int.TryParse((string)value, out number))
+                return number != 0;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch { }
+
+            return false;
+        }
+
+        private static ListItem FindEntry(DropDownList dropDown, object value)
+        {
+            return value == null ? null : dropDown.Items.FindByValue(value.ToString());
         }
 
         /// <summary>
